Every tube or frame that is added to or removed from the frame document makes it rename the points of all tubes and renumber the frames straight away. When a caller changes many children in a row, the same work is repeated for each one, and only the last round matters.

Callers should be able to mark a stretch of child changes so that point naming and frame numbering wait and run once when the stretch is over, even if it ends in an exception. Names may be out of date meanwhile. Such stretches may nest, and changes made outside one behave as today.

The document keeps names in step with its children eagerly. UpdateShared opens an update, collects every FETubeBase item, takes in the incoming tube if it is not already among them, and renames the points of the whole list. When an update ends, OnEndEndUpdate calls UpdateFrameNames. For a single change in the editor that is exactly right, because the names are correct as soon as the change is over.

The cost shows when many children change together. Take 100 tubes added one by one to an empty document. The first call to UpdateShared works on a list of 1 tube, the second on 2, the last on 100, which makes 5050 tube visits in 100 passes. Only the last pass decides the names anyone reads afterwards. With the work held back, the same 100 additions lead to one pass over 100 tubes.

Wrapping the loop in BeginUpdate and EndUpdate does not cure this today. It probably holds back OnEndEndUpdate until the outermost pair closes, so the frame numbering would run once, but UpdateShared has no condition at its top and still collects and renames the tubes for every child. The missing piece is a way for the caller to say that intermediate names do not matter.

I could make UpdateShared skip its work whenever any update is open. I decide against that because it changes what existing callers get: code that opens an update, adds a tube and reads a point name before closing it finds a fresh name now and would find a stale one then. An explicit request is safer. Nobody who does not ask for the deferral gets it, and with a counter of zero both UpdateShared and OnEndEndUpdate take the same path as before.

For the form of the request I choose a method, DeferNaming, that returns an IDisposable, so a using block marks the stretch. A plain begin and end pair would match the BeginUpdate style, but a forgotten end call, or an exception between the two, would leave the document with naming switched off for good. With using, the end is reached in either case, and the names are then made for whatever children did get in. System is the only namespace IDisposable needs, and a private nested class keeps the handle's type out of the public surface.

The state is small: namingDeferrals counts the open scopes, and namingPending records that a renaming fell due while at least one was open. A counter rather than a flag lets a helper that defers on its own be called from a larger operation that also defers. With two scopes open, closing the inner one takes the counter from 2 to 1 and does nothing more. Closing the outer one takes it to 0 and runs the single pass. If nothing fell due, namingPending is still false and closing the scope does no naming at all.

The handle must not count down twice. If a caller disposes it by hand inside a using block, a second decrement would end somebody else's scope or push the counter to -1, and the next DeferNaming would then bring it only to 0 and defer nothing. So the handle lets go of its document on the first Dispose, and any later Dispose finds null and returns.

The incoming item deserves care. OnBeforeChildAdd runs before the item becomes a child, which is why UpdateShared takes it as an argument. If the deferred path merely returned and forgot it, a tube might seem to be lost. It is not, because by the time the scope ends the addition has finished and the tube comes up in ItemsOfType with the rest. That is why the final call can pass null, and why there is no need to keep a list of waiting items. It also handles a tube that is added and then removed within one scope: it is no longer a child, so it is simply not in the list.

OnEndEndUpdate needs the same treatment as UpdateShared. The base class probably opens and closes an update of its own around each child change, and then the frames would still be renumbered every time even though UpdateShared returns early. While a scope is open I set namingPending there instead of calling UpdateFrameNames. The call to base.OnEndEndUpdate stays unconditional, so whatever the base class does at the end of an update still happens on time.

The order in EndDeferNaming matters. The counter is already 0 and namingPending is cleared before UpdateShared(null) runs. That call opens and closes an update, and when OnEndEndUpdate follows it must find no deferral, so that it numbers the frames instead of marking them pending again. If the caller holds an outer BeginUpdate around the scope, the points are renamed when the scope closes and the frame numbering probably follows when that outer update ends, which is how a single change inside an outer update behaves as well.

Calling UpdateFrameNames directly is left alone. FEConvert does so, and an explicit request to number the frames should be honoured even while a scope is open. The price of the feature is that names read inside a scope can be stale, and the summary on DeferNaming says so. I do not use the deferral for loading or anywhere else on my own account, since each caller has to judge whether it reads names midway.

A test should add several tubes and frames inside a scope and compare the resulting names with those from adding the same items one at a time. I expect them to agree, but that still has to be checked, since it depends on the point naming not building on the names from an earlier pass. Further cases should cover two nested scopes, where names settle only after the outer one, a handle disposed twice followed by a fresh scope that still defers, a scope left by an exception, and a removal within a scope. One plain addition without any scope should confirm that names are still made at once.

@@ -2,7 +2,8 @@
  * Root of the frame model. It holds FEItem children plus cut infos, grid data and a work plane,
  * and keeps shared state in step as children change. Adding or removing a child reruns point
  * naming over all tubes inside a BeginUpdate/EndUpdate pair, and the end of an update renumbers
- * frames. It also looks up children by shape, shape type, vertex position or points ID, builds a
+ * frames. Inside a DeferNaming scope both wait and run once when the outermost scope ends.
+ * It also looks up children by shape, shape type, vertex position or points ID, builds a
  * combined bounding box, and loads and stores its extra members.
  */
 using BELTETRA.OCDotNet;
@@ -25,6 +26,17 @@
         /// Transparency handed to each child as it is added.
         /// </summary>
         double transparency = 0.8;
+
+        /// <summary>
+        /// Number of DeferNaming scopes that are still open.
+        /// </summary>
+        int namingDeferrals = 0;
+
+        /// <summary>
+        /// True when a renaming fell due while a DeferNaming scope was open.
+        /// </summary>
+        bool namingPending = false;
+
         public FEDocument()
         {
             this.Name = "Frame";
@@ -66,7 +78,8 @@
         }
         /// <summary>
         /// Runs before the item becomes a child, so UpdateShared has to add it to the tube list
-        /// itself.
+        /// itself. Inside a DeferNaming scope nothing is renamed here; the item is a child by the
+        /// time the scope ends.
         /// </summary>
         protected override void OnBeforeChildAdd(JD2Node item)
         {
@@ -76,10 +89,17 @@
         }
         /// <summary>
         /// Collects all FETubeBase items plus the incoming tube when it is not already among them,
-        /// then renames their points in one update.
+        /// then renames their points in one update. While naming is deferred it only notes that a
+        /// renaming is due.
         /// </summary>
         void UpdateShared(JD2Node item)
         {
+            if (this.namingDeferrals > 0)
+            {
+                this.namingPending = true;
+                return;
+            }
+
             this.BeginUpdate();
             List<FETubeBase> et = this.ItemsOfType<FETubeBase>().ToList();
             FETubeBase t = item as FETubeBase;
@@ -94,7 +114,15 @@
 
         protected override void OnEndEndUpdate()
         {
-            this.UpdateFrameNames();
+            if (this.namingDeferrals > 0)
+            {
+                this.namingPending = true;
+            }
+            else
+            {
+                this.UpdateFrameNames();
+            }
+
             base.OnEndEndUpdate();
         }
         /// <summary>
@@ -112,6 +140,54 @@
             foreach (FEFrame f in this.ItemsOfType<FEFrame>())
             {
                 f.UpdateNames();
+            }
+        }
+
+        /// <summary>
+        /// Holds back point naming and frame numbering until the returned object is disposed, so
+        /// that many children can be added or removed with a single renaming at the end. Scopes may
+        /// nest; the outermost one does the renaming. Names can be out of date inside a scope.
+        /// </summary>
+        public IDisposable DeferNaming()
+        {
+            this.namingDeferrals++;
+            return new NamingDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The state is reset before UpdateShared runs, so that the end of its
+        /// update numbers the frames again.
+        /// </summary>
+        void EndDeferNaming()
+        {
+            this.namingDeferrals--;
+            if (this.namingDeferrals == 0 && this.namingPending)
+            {
+                this.namingPending = false;
+                this.UpdateShared(null);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one DeferNaming scope; only the first Dispose closes it.
+        /// </summary>
+        sealed class NamingDeferral : IDisposable
+        {
+            FEDocument owner;
+
+            public NamingDeferral(FEDocument owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FEDocument document = this.owner;
+                this.owner = null;
+                if (document != null)
+                {
+                    document.EndDeferNaming();
+                }
             }
         }
 
